The font packer only writes glyphs at 1 or 4 bits per pixel, because the only switch is the `antiAlias` bool. Some targets need a lighter 2-bit gray font to save flash. Others can afford 8-bit gray for smoother edges. Today neither can be produced without hand-editing the packing code.

The packer should accept a bit depth of 1, 2, 4 or 8, record it in the header's bpp field, and pack glyph rows to match. Any other depth should be rejected up front. Existing callers that pass the bool must get byte-for-byte the same output as today.

Today the bit depth is tied to one bool. The constructor writes `fontDesc.bpp = Convert.ToByte(antiAlias ? 4 : 1)`, and `GetPackFontBuffer` picks between `GetCharBufferBpp` and `GetCharBufferNoneBpp` on the same flag. The grayscale path has the number 4 built into three places:

- the buffer size `(desc.box_w + 1) / 2`,
- the scaling `/16` of the luminance,
- the nibble placement, chosen by `(x - desc.ofs_x) % 2`.

So the file format already carries a bpp byte in its header, but the packer can only ever put 1 or 4 there.

The header field is already present, so supporting other depths is mostly a matter of making the packing arithmetic depend on a number instead of a constant. I want a constructor that takes the depth as an int. The existing bool constructor should become a thin forwarder that passes `antiAlias ? 4 : 1`. That keeps both known call shapes working unchanged: the three-argument form with a bool, and the five-argument form with logoFont and allCache. C# has no implicit conversion from bool to int, so passing a bool can never bind to the new overload, and no call becomes ambiguous. The new constructor keeps the optional logoFont and allCache parameters, so it reads the same way.

For the packing I generalise `GetCharBufferBpp` rather than writing separate 2-bit and 8-bit copies. With `bits` bits per pixel there are `8 / bits` pixels per byte. Each row is padded with `(box_w + perByte - 1) / perByte` bytes. The gray value is the same weighted luminance divided by `256 >> bits`. Pixel k of a row lands at shift `(k % perByte) * bits`, filling from the low bits up. At 4 bits this works out to exactly today's arithmetic: `(box_w + 1) / 2`, a division by 16, shift 0 for even columns and shift 4 for odd ones. It also advances the byte on the same condition `% 2 == 1`. So the 4-bit output is unchanged by construction, not by a separate branch.

The public two-argument `GetCharBufferBpp(char, ref charDesc)` stays as an overload that calls the new one with 4. That keeps anything calling it, including the sample call at the end of the constructor, producing the same bytes.

The alternative would be to leave `GetCharBufferBpp` alone and add a new method only for 2 and 8 bits. That duplicates the whole crop-and-scan loop for what is one parameter, and the two copies would drift. Folding 8 bits into a 1-bit-style method is also wrong, because the 1-bit path treats any non-black pixel as full ink and packs lowest bit first per pixel. It is a threshold, not a gray scale, so I leave `GetCharBufferNoneBpp` untouched and keep using it for depth 1.

Some examples with values:

- A 5-pixel-wide box at 4 bits: today and afterwards, 3 bytes per row. White at column 1 still adds `0xF0`.
- The same box at 2 bits: perByte is 4, giving `(5 + 3) / 4 = 2` bytes per row. Pure white gives `255 / 64 = 3`. At column 1 it sits at shift 2, adding `0x0C`; at column 3 it adds `0xC0`. Column 4 starts the second byte, and that byte is then closed by the end-of-row test.
- At 8 bits: perByte is 1, so every pixel takes its own byte with the luminance undivided (`256 >> 8` is 1). A white pixel becomes 255, and a 5-wide row takes 5 bytes.

`Convert.ToByte` never overflows here. The largest shifted value is 15 << 4 = 240 at 4 bits, 3 << 6 = 192 at 2 bits, and 255 at 8 bits.

The end-of-row condition still matters at every depth. At 2 bits with box_w 6, the byte index advances after columns 3 and 5, the latter by the row-end test, giving 2 bytes per row. That matches the allocation. At 8 bits the slot test `slot == perByte - 1` is always true, so the index advances once per pixel.

Validation goes at the top of the int constructor. Anything other than 1, 2, 4 or 8 throws `ArgumentOutOfRangeException` naming `bpp`. Values like 3 or 5 do not divide a byte and would break the per-byte arithmetic. 16 does not fit the byte-based packing at all. Checking before any other work means a bad depth is reported before the empty-string failure from `Max`. That only affects the new overload, because the bool constructor always forwards a valid 1 or 4, so its exceptions stay as they are.

Beyond the packing, a few other places have to follow. I keep a `bpp` field so `GetPackFontBuffer` can dispatch: 1 goes to `GetCharBufferNoneBpp`, everything else to the general `GetCharBufferBpp` with the depth. The `antiAlias` field is still set, now as `bpp > 1`, so it keeps the meaning it had. The offset bookkeeping in `GetPackFontBuffer` needs no change, because it advances `charOfs` by `oneCharbuffer.Length`, whatever size the depth produces. The header comment that says glyphs are packed at 1 or 4 bits becomes false and must be corrected. The same goes for the comments in the gray packer that speak of two pixels per byte, 0..15 and nibbles.

No stored format changes for existing fonts. Files built through the bool path are identical, and the header layout is untouched. Readers that only understand bpp 1 and 4 would need updating before they can consume 2-bit or 8-bit files. That is a consequence of choosing the new depths, not a change to what is produced today.

A test should pin down four things:

- For the same characters and font, the bool constructor with `true` and the int constructor with 4 give identical buffers, and likewise `false` and 1.
- A 2-bit build has 2 in the header's bpp byte, and glyph rows sized `(box_w + 3) / 4`.
- At 8 bits the pixel data per glyph is `box_w * box_h` bytes.
- Passing 3 or 0 throws `ArgumentOutOfRangeException`.

Rendering differs between machines, so the row-size checks are best written against the `charDesc` returned alongside the buffer rather than against fixed pixel counts.

@@ -3,7 +3,8 @@
  * codes as UTF-16, a table of uint offsets, then for each character a charDesc followed by its
  * cropped pixels. The constructor deduplicates and sorts the characters and fills the header
  * fields that depend on them. GetPackFontBuffer then renders each character with GetStrImage,
- * trims it with CalculationCharOffset and packs it at 1 or 4 bits per pixel. The offset table is
+ * trims it with CalculationCharOffset and packs it at 1, 2, 4 or 8 bits per pixel, as given to the
+ * constructor (the bool constructor picks 4 when anti-aliased, else 1). The offset table is
  * either indexed by code minus the smallest code or parallel to the sorted list, as chosen by
  * allCache.
  */
@@ -26,6 +27,10 @@
         Font logoFont;
         bool antiAlias;
         bool allCache;
+        /// <summary>
+        /// 每像素位数: 1, 2, 4 或 8
+        /// </summary>
+        int bpp;
         char[] charList;
         /// <summary>
         /// Offsets of each glyph's pixel data from the start of the output; sized in the
@@ -34,16 +39,28 @@
         uint[] bitbmp_list;
 
         public PackFontTest(string str, bool antiAlias, Font font, Font logoFont = null, bool? allCache = null)
-        {
+            : this(str, antiAlias ? 4 : 1, font, logoFont, allCache)
+        {
+        }
+
+        /// <summary>
+        /// 指定每像素位数 (1, 2, 4 或 8) 打包; 其他值抛出 ArgumentOutOfRangeException
+        /// </summary>
+        public PackFontTest(string str, int bpp, Font font, Font logoFont = null, bool? allCache = null)
+        {
+            if (bpp != 1 && bpp != 2 && bpp != 4 && bpp != 8)
+                throw new ArgumentOutOfRangeException("bpp", bpp, "bpp must be 1, 2, 4 or 8");
+
             // Drops CR and LF and repeated characters, keeping first occurrences; an input left
             // empty makes Max below throw InvalidOperationException.
             this.str = new string(str.Replace("\r", "").Replace("\n", "").Distinct().ToArray());
             this.font = font;
             this.logoFont = logoFont;
-            this.antiAlias = antiAlias;
+            this.bpp = bpp;
+            this.antiAlias = bpp > 1;
 
             fontDesc = new FontDesc();
-            fontDesc.bpp = Convert.ToByte(antiAlias ? 4 : 1);
+            fontDesc.bpp = Convert.ToByte(bpp);
 
             fontDesc.num = Convert.ToUInt32(this.str.Length);
 
@@ -96,10 +113,10 @@
             for (int i = 0; i < charList.Count(); i++)
             {
 
-                if (antiAlias)
-                    oneCharbuffer = GetCharBufferBpp(charList[i], ref charInfo);
+                if (bpp == 1)
+                    oneCharbuffer = GetCharBufferNoneBpp(charList[i], ref charInfo);
                 else
-                    oneCharbuffer = GetCharBufferNoneBpp(charList[i], ref charInfo);
+                    oneCharbuffer = GetCharBufferBpp(charList[i], bpp, ref charInfo);
 
                 // The charDesc goes before the pixels, and charOfs is advanced past it before
                 // recording, so each table entry points at pixel data, not at the descriptor.
@@ -180,12 +197,26 @@
         /// <returns></returns>
         public byte[] GetCharBufferBpp(char c, ref charDesc desc)
         {
+            return GetCharBufferBpp(c, 4, ref desc);
+        }
+
+        /// <summary>
+        /// 获取单字符的数据, 每像素 bits 位 (2, 4 或 8)
+        /// </summary>
+        /// <param name="c"></param>
+        /// <param name="bits">每像素位数</param>
+        /// <param name="desc">单字符信息</param>
+        /// <returns></returns>
+        public byte[] GetCharBufferBpp(char c, int bits, ref charDesc desc)
+        {
             Bitmap bmp = GetStrImage(c, font);//获取单字符位图
 
             desc = CalculationCharOffset(bmp);
 
-            // Two pixels per byte with rows padded: box_w 5 gives 3 bytes per row.
-            byte[] oneCharbuffer = new byte[(desc.box_h) * ((desc.box_w + 1) / 2)];
+            // 8 / bits pixels per byte with rows padded: box_w 5 gives 3 bytes per row at 4 bits,
+            // 2 at 2 bits and 5 at 8 bits.
+            int perByte = 8 / bits;
+            byte[] oneCharbuffer = new byte[(desc.box_h) * ((desc.box_w + perByte - 1) / perByte)];
             int byteIndex = 0;
             Color color;
             int gray = 0;
@@ -197,22 +228,21 @@
                     color = bmp.GetPixel(x, y);    
                     if (color.ToArgb() != Color.Black.ToArgb())
                     {
-                        // Weighted luminance scaled to 0..15: pure white gives 255 / 16 = 15.
-                        gray = Convert.ToInt32(color.R * 0.30 + color.G * 0.59 + color.B * 0.11)/16;
+                        // Weighted luminance scaled to 0..2^bits-1: pure white gives 255 / 16 = 15
+                        // at 4 bits, 255 / 64 = 3 at 2 bits and 255 at 8 bits.
+                        gray = Convert.ToInt32(color.R * 0.30 + color.G * 0.59 + color.B * 0.11) / (256 >> bits);
 
                         Console.WriteLine("颜色" + gray);
 
-                        // Even columns fill the low nibble and odd columns the high nibble, so
-                        // white at column 1 adds 0xF0.
-                        if ((x - desc.ofs_x) % 2 > 0)
-                            oneCharbuffer[byteIndex] |= Convert.ToByte((gray << 4));  
-                        else
-                            oneCharbuffer[byteIndex] |= Convert.ToByte(gray);
+                        // Pixels fill each byte from the low bits up: at 4 bits even columns take
+                        // the low nibble and odd columns the high one, so white at column 1 adds
+                        // 0xF0; at 2 bits white at column 1 adds 0x0C.
+                        oneCharbuffer[byteIndex] |= Convert.ToByte(gray << (((x - desc.ofs_x) % perByte) * bits));
 
                     }
 
                     //满一字节或行尾换到下一字节
-                    if ((x - desc.ofs_x) % 2 == 1 || x == desc.box_w + desc.ofs_x - 1)
+                    if ((x - desc.ofs_x) % perByte == perByte - 1 || x == desc.box_w + desc.ofs_x - 1)
                         byteIndex++;
 
                 }
